Creating a manipulation command set accepts arguments that cannot work together. A database type number that the enumeration does not declare is treated like an ordinary type and gets the general SQL commands. A connection string that the chosen connection class cannot parse is handed to every command without any check. Such a mistake should be reported when the set is created, as an argument error that says which argument is wrong, and before any command exists. Otherwise data-changing commands can be built on a wrong footing. Declared types with connection strings their connection class accepts must keep working as they do now.

The constructor receives three descriptions of the same repository: the `databaseType` value, the `connectionString`, and the `ConnectionType` argument of the class. It takes all three on trust. Its first action is to ask `CommandsSetBase.GetConfigutrationData` for a configuration object, and after that it only stores that object and creates commands. Nothing in the constructor itself asks whether the database type is a real one or whether the connection class can read the string.

The database type problem sits in the branch condition. It compares against `PostgreSQL`, `SqlServerCe`, `AzureSQLDatabase` and `AzureSQLDataWarehouse`, and the comment says that any other value falls to the else branch and gets the Sql.Base classes. That is right for the remaining declared members, but a C# enum variable can hold any number of its underlying type. A cast from a stored number can therefore produce a value with no member behind it, and "any other value" quietly includes it.

Take `(DatabaseType)9999`, assuming no member carries that number. Under the present condition all four comparisons are false, so the else branch runs and the general classes are chosen for a database nobody has named. `GetConfigutrationData` may already object to such a value; that still has to be checked, but this constructor should not depend on it. With the check in place, the same input ends in an `ArgumentOutOfRangeException` for `databaseType`, carrying the offending value, before the configuration is requested.

The second gap concerns the string. Suppose the set is created with `DatabaseType.PostgreSQL`, the string `Host=localhost;Database=repo`, and `SqlConnection` as the connection class. Today the branch condition is satisfied by the type, and the string goes on to the commands although `SqlConnection` does not know the keyword `Host`. The failure probably surfaces only when some command first opens a connection, far from the place where the mismatch was made. With the new check, assigning the string to a fresh `SqlConnection` fails at once and the caller gets an `ArgumentException` for `connectionString`.

For the type I use `Enum.IsDefined` and do not extend the branch condition into a list of every accepted member. A list would have to be revised whenever the enumeration grows, and a forgotten member would turn a working type into an error. `IsDefined` follows the enumeration, so every declared value still reaches the same comparison as today. The comparisons use plain equality on single values, so I see no sign that combined flags are meant to be passed.

For the string, the class already holds the best judge available. `ConnectionType` is constrained to `DbConnection` with a parameterless constructor, so I can create one, assign `ConnectionString`, and let the provider apply its own rules. The general `DbConnectionStringBuilder` is an alternative, but it only checks the key and value syntax, so `Host=localhost;Database=repo` would pass it whatever the connection class is. Assigning the property does not open anything, so the check needs no reachable server. The temporary connection is disposed straight away.

Providers signal a string they cannot accept with `ArgumentException`, so that is the only exception I translate. The new one names the database type and the connection class and keeps the provider's exception as its inner exception, so the detail about the keyword is not lost. The message deliberately leaves out the connection string itself, because such strings often contain a password. Any other exception from the provider passes through untouched, since I would only be guessing at its meaning.

A blank string is the borderline case. Common providers accept an empty `ConnectionString` on assignment and complain only on opening, so an empty string will probably still pass. I leave that decision with the provider and do not add a separate rule, because some caller may build a set before a repository has been chosen, and this constructor has no grounds to forbid it. The check therefore promises only that the connection class accepts the string, not that a database can be reached with it.

Order matters. Both checks belong ahead of the configuration call, with the type first, because the message about the string mentions the type and should not mention a meaningless one. From the program I know that `CommandsSet` creates this object with its own `databaseType`, `connectionString` and `ConnectionType`, so the argument errors come out of that construction as well. Its call stays valid as written, since the constructor signature is the same. What should still be confirmed is that the commands give the string to `ConnectionType` unaltered; the shared type parameter makes that very likely.

The comments have to stay honest too. The remark at the branch should say that only declared values can reach the else branch, the constructor documentation should list both exceptions, and the summary at the top should mention that the arguments are checked first. The two checks go into small private static methods, so that the constructor still reads mainly as a list of assignments.

A test should pin down four things. An undeclared number gives `ArgumentOutOfRangeException` with the parameter name `databaseType`. A string with a keyword foreign to the connection class gives `ArgumentException` with the parameter name `connectionString` and a non-null inner exception, and its message does not contain the string. A declared type with a well-formed string still yields a set whose `ConfigurationData` and `InterfaceTables` are filled. Finally, when both arguments are wrong, the error about the database type is the one reported.

@@ -5,8 +5,11 @@
  * it creates. The database type picks the implementation of five groups: Documentations, Modules,
  * Tables, Procedures and CustomFields. Every other group always uses the Sql.Base classes. All 24
  * command properties declared on ManipulationCommandsSetBase, plus ConfigurationData, are assigned
- * before the constructor returns.
+ * before the constructor returns. The arguments are checked first: an undeclared database type, or
+ * a connection string that ConnectionType does not accept, ends in an argument exception before
+ * the configuration object or any command is created.
  */
+using System;
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Manipulation.BusinessGlossaries;
 using Brivitro.Data.Base.Interfaces.Manipulation.Classificator;
@@ -43,17 +46,25 @@
         /// <summary>
         /// Initialize new manipulation commands set
         /// </summary>
-        /// <param name="databaseType">Type of source database</param>
-        /// <param name="connectionString">Source repository connection string</param>
+        /// <param name="databaseType">Type of source database, one of the declared values</param>
+        /// <param name="connectionString">Source repository connection string, in the format of the connection type</param>
+        /// <exception cref="ArgumentOutOfRangeException">Database type is not a declared value</exception>
+        /// <exception cref="ArgumentException">Connection string is not accepted by the connection type</exception>
         public ManipulationCommandsSet(DatabaseType databaseType, string connectionString)
         {
+            // Both checks run before anything is created, so wrong arguments never leave a command
+            // behind. The type goes first, because the message about the string mentions it.
+            CheckDatabaseType(databaseType);
+            CheckConnectionString(databaseType, connectionString);
+
             // One configuration object is created for the whole set. The local is passed on below,
             // so every command holds exactly the instance that ConfigurationData exposes.
             ConfigurationDataBase configurationData = CommandsSetBase.GetConfigutrationData(databaseType, connectionString);
             ConfigurationData = configurationData;
             // PostgreSQL, SqlServerCe, AzureSQLDatabase and AzureSQLDataWarehouse take the
-            // SqlServerCe classes for the five groups in this branch. Any other DatabaseType value
-            // falls to the else branch and gets the Sql.Base classes.
+            // SqlServerCe classes for the five groups in this branch. Any other declared
+            // DatabaseType value falls to the else branch and gets the Sql.Base classes. Undeclared
+            // values do not get this far, CheckDatabaseType has rejected them.
             if (databaseType == DatabaseType.PostgreSQL ||
                 databaseType == DatabaseType.SqlServerCe
                 || databaseType == DatabaseType.AzureSQLDatabase || databaseType == DatabaseType.AzureSQLDataWarehouse)
@@ -108,5 +119,46 @@
             // as long as none of the constructors above throws.
             InterfaceTables = new Sql.Base.Commands.Manipulation.InterfaceTables.InterfaceTablesCommandsBase<ConnectionType>(configurationData, connectionString);
         }
+
+        /// <summary>
+        /// Reject a database type that is not declared in the enumeration
+        /// </summary>
+        /// <param name="databaseType">Type of source database</param>
+        private static void CheckDatabaseType(DatabaseType databaseType)
+        {
+            // An enum variable can hold any number, for example one cast from a stored value. Such
+            // a number equals none of the types compared in the constructor and would silently get
+            // the Sql.Base classes.
+            if (!Enum.IsDefined(typeof(DatabaseType), databaseType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, "Database type is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Reject a connection string that the connection type does not accept
+        /// </summary>
+        /// <param name="databaseType">Type of source database, used in the error message</param>
+        /// <param name="connectionString">Source repository connection string</param>
+        private static void CheckConnectionString(DatabaseType databaseType, string connectionString)
+        {
+            // Assigning the string makes the provider parse it by its own rules. The connection is
+            // never opened, so the server does not have to be reachable.
+            using (ConnectionType connection = new ConnectionType())
+            {
+                try
+                {
+                    connection.ConnectionString = connectionString;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The string itself stays out of the message, because it can hold a password.
+                    throw new ArgumentException(
+                        $"Connection string for database type {databaseType} is not accepted by {typeof(ConnectionType).Name}.",
+                        nameof(connectionString),
+                        ex);
+                }
+            }
+        }
     }
 }
